In the user editor, a Windows account check keeps going when the typed name changes, and its late answer is then applied to the newer name: it can overwrite the text, the id or the notification. Overlapping checks also switch off each other's loading state. An answer should count only for the name it was asked for, and be ignored once another name is typed or a user is loaded or saved. Asking again for the name under check should not start another lookup. The form also needs a bindable `CancelUserCheck` command and an `IsCheckRunning` property for slow lookups. Loading must also end when the lookup during saving fails.

The check command is an async lambda in the constructor. It sets `IsLoading`, awaits `IsAccountNameValidAsync`, awaits `SetUserAccountAsync`, shows a notification, and resets `IsLoading` in its `finally`. Between those awaits the form is live again, and nothing in the lambda remembers which name the check was started for.

Both helpers make this worse, because each reads `UserName` inside its `Task.Run` delegate, on a pool thread and at whatever moment that delegate runs. The domain test and the identity lookup can therefore see two different names. A name can pass the domain test on behalf of another one that is then looked up without ever being tested.

Take "anna" as the typed name. The user starts the check, and while the identity lookup runs types "bob". The setter runs `OnUserChanged` and clears the notification, so the form looks reset. Then the lookup for "anna" returns, `SetUserAccount` receives her identity, and `SetUserIdentity` assigns her id and writes her name straight into `_userName`. The form jumps back to "anna" and reports on her account, although "bob" was the last thing typed.

If "bob" arrives earlier, during the domain test, the outcome differs: "anna" is tested as a domain and "bob" is looked up. With the new lines both timings end the same way. Typing "bob" gives up the check for "anna", the domain answer or the identity is dropped when it arrives, and "bob" stays as an unresolved name until it is checked itself.

The loading state has a similar fault. The command has no condition on when it may run, so two checks can overlap, and the first to finish sets `IsLoading` to false while the other is still waiting. A boolean cannot tell who set it. I need something that says which check currently owns the form, and only the owner may end the loading state.

So I represent a check as a small object, `AccountCheck`, holding the name it was started for, and keep the current one in `_runningCheck`. After each await the method compares its own object with that field by reference. Comparing only the name with `UserName` at the end looks simpler, but it fails when a check is cancelled or when a user with the same name is loaded meanwhile: the name would match and the unwanted answer would still land. Reference identity covers those cases.

A `CancellationTokenSource` is the other obvious candidate. `IsDomainAccessible` and `FindSystemIdentity` are called with a name alone, so a token would not stop either of them once it has begun; it would only be a flag to test after the await, plus something to dispose. The object reference gives the same flag and carries the name as well. If the check is given up during the domain test, the identity lookup is not started at all.

The setter gives a check up only when the assigned name differs from the one under check. Its own comment says that the steps there run on every assignment, including the same name again, and a binding may well do that. Dropping a check whose answer still fits would make the button seem to do nothing. The comparison is ordinal, so a change of case counts as another name, which is the cautious choice.

`Populate` cannot lean on that rule. If the loaded user has the same name as the one under check, the setter would keep the check alive and its answer would later replace the stored id and full name just loaded. It therefore gives the check up explicitly before touching any field. `SetUserIdentity` needs no new code, but its reason for bypassing the setter grows: the resolved name may be spelled differently from the typed one, and going through the setter would then give up the very check that is delivering the answer. I extend its comment to say so.

`SyncAndBuildSettings` performs its own blocking lookup, so a pending check has nothing left to contribute and is given up first. The dialog service returns the result of this method directly, and it still gets a settings object built after a fresh lookup. Today an exception from `SynchAccount` skips the line that resets `IsLoading`, which leaves the form loading. A `try`/`finally` closes that gap, and the exception still reaches the caller.

Once a check can be given up internally, letting the user do it costs little. `CancelUserCheck` runs the same `AbandonCheck` and leaves the name, id and notification as they are. It is enabled by `IsCheckRunning` rather than `IsLoading`, because `IsLoading` is also true during the blocking lookup, when there is nothing to cancel. The command needs an explicit `RaiseCanExecuteChanged`, since a check can finish without any user input that would make WPF query it again. The view still has to bind a button to it.

All ownership changes go through `SetRunningCheck`, which sets the field, notifies `IsCheckRunning`, refreshes the command and sets `IsLoading` from whether a check exists. `AbandonCheck` does nothing when no check runs. In the `finally`, a check that is no longer current leaves everything alone, so it cannot end the loading state of its successor. Its exceptions are swallowed as well, because a failure for "anna" has no place beside "bob". For the current check, the message, the warning and the notification keep their order and conditions.

Asking twice for the same name while its check runs now returns early. Today that starts a second identical lookup, and whichever ends first clears the loading state. The early return comes after `IsUserNameEntered`, so an empty name still gets its message first. If the user really wants a fresh attempt during a slow lookup, cancelling and asking again works, because the new check is a new object even though the name is equal.

Tests should hold the fake lookup open. With "anna" pending, assigning "bob" must leave `UserName` as "bob", `IsLoading` false and the notification empty after the lookup is released. Starting a check for "bob" before releasing "anna" must keep `IsLoading` true until "bob" completes. Further cases are a reassignment of "anna" that still applies her identity, a `Populate` with the same name that keeps the stored id, a cancel followed by a late exception that shows nothing, and a throwing lookup in `SyncAndBuildSettings` that propagates and leaves `IsLoading` false.

@@ -3,7 +3,9 @@
  * the authorisation groups and user levels to choose from, and builds a UserSettings snapshot for
  * saving. A new user gets a temporary id until the typed name is resolved against the system's
  * accounts, either asynchronously through the CheckIsUserExistInWindows command or synchronously
- * in SyncAndBuildSettings. Editing the UserName resets the resolved identity and the validated
+ * in SyncAndBuildSettings. A check started by the command belongs to the name it was started for:
+ * typing another name, loading or saving the user, or the CancelUserCheck command gives it up, and
+ * its late result is ignored. Editing the UserName resets the resolved identity and the validated
  * flag. Validation is exposed through IDataErrorInfo, combining data-annotation attributes with
  * the user manager's own check. IsUserValid is true only after the name has been validated and the
  * last read of Error found no error.
@@ -84,6 +86,11 @@
         /// assignment.
         /// </summary>
         private bool _isUsernameValidated;
+        /// <summary>
+        /// The account check whose result may still be applied, or null when none is running. A
+        /// check that is no longer held here has been given up and must not touch the form.
+        /// </summary>
+        private AccountCheck _runningCheck;
 
         #endregion
 
@@ -98,37 +105,9 @@
             CurrentUser currentUser,
             IMessageBoxManager messageBoxManager)
         {
-            // Checks the typed name: it rejects an empty name, then a name the account service
-            // reports as an accessible domain, then looks the identity up off the UI thread. A
-            // found identity gives a non-temporary UserId, so the success or validation message is
-            // shown; otherwise a warning says no account exists. Exceptions become a warning in
-            // the notification panel, and IsLoading is reset in every case.
-            CheckIsUserExistInWindows = new RelayCommand(async () =>
-            {
-                if (!IsUserNameEntered())
-                    return;
-
-                IsLoading = true;
-                try
-                {
-                    if (!await IsAccountNameValidAsync())
-                    {
-                        ShowInvalidNameMessage();
-                        return;
-                    }
-
-                    await SetUserAccountAsync();
-                    UserNameNotificationVisibility(!IsUserIdTemporary);
-                }
-                catch (Exception ex)
-                {
-                    ShowErrorMessage(ex.Message);
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
-            }, false);
+            CheckIsUserExistInWindows = new RelayCommand(async () => await CheckUserAccountAsync(), false);
+            // Enabled only while a check runs; IsLoading would not do, as saving sets it too.
+            CancelUserCheck = new RelayCommand(() => AbandonCheck(), () => IsCheckRunning);
 
             // Services are assigned before GetCurrentUserLevel below, which needs UserManagement
             // and CurrentUser.
@@ -198,6 +177,10 @@
                 // re-entering the same name discards any resolved identity and clears the
                 // notification.
                 var setResult = Set(ref _userName, value, false, nameof(UserName));
+                // A running check survives only when the same name is assigned again, because its
+                // result still fits that name.
+                if (!IsCheckRunningFor(value))
+                    AbandonCheck();
                 OnUserChanged();
                 UserNameNotificationVisibility();
             }
@@ -421,6 +404,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a check started by CheckIsUserExistInWindows is awaited. Unlike IsLoading it
+        /// stays false during the blocking lookup made for saving, which cannot be cancelled.
+        /// </summary>
+        public bool IsCheckRunning => _runningCheck != null;
+
         public bool PasswordValidation => _passwordValidation;
 
         public string Domain => _domain;
@@ -502,6 +491,12 @@
 
         public GalaSoft.MvvmLight.CommandWpf.RelayCommand CheckIsUserExistInWindows { get; }
 
+        /// <summary>
+        /// Gives up the running account check. The typed name, the identity and the notification
+        /// stay as they are, and the result of the lookup is ignored when it arrives.
+        /// </summary>
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand CancelUserCheck { get; }
+
         private UserLevel GetCurrentUserLevel() => UserManagement.GetUserSettings(CurrentUser.UserId).Level;
 
         private void OnGroupsChanged()
@@ -525,6 +520,10 @@
         /// </summary>
         public void Populate(IUserSettings userSettings)
         {
+            // Given up explicitly: the UserName setter would keep a check for the same name, and
+            // its result would later replace the stored values loaded here.
+            AbandonCheck();
+
             UserName = userSettings.UserName;
             // Existing users keep their stored id; a settings object without one gets a temporary
             // id.
@@ -564,9 +563,21 @@
         /// </summary>
         public UserSettings SyncAndBuildSettings()
         {
+            // The lookup below answers for the current name, so a pending check has nothing left
+            // to add and must not change the form afterwards.
+            AbandonCheck();
+
             IsLoading = true;
-            SynchAccount();
-            IsLoading = false;
+            try
+            {
+                SynchAccount();
+            }
+            finally
+            {
+                // Reset on failure too; the exception itself goes on to the caller.
+                IsLoading = false;
+            }
+
             return ExtractUserSettings();
         }
 
@@ -661,17 +672,107 @@
         /// </summary>
         public override string ToString() => FullName ?? UserName;
 
-        private Task<bool> IsAccountNameValidAsync()
+        /// <summary>
+        /// Checks the typed name: it rejects an empty name, then a name the account service reports
+        /// as an accessible domain, then looks the identity up off the UI thread. A found identity
+        /// gives a non-temporary UserId, so the success or validation message is shown; otherwise a
+        /// warning says no account exists. Exceptions become a warning in the notification panel.
+        /// After each await the check goes on only if it has not been given up meanwhile.
+        /// </summary>
+        private async Task CheckUserAccountAsync()
+        {
+            if (!IsUserNameEntered())
+                return;
+
+            // The result for this name is already on its way; a second lookup would only repeat it.
+            if (IsCheckRunningFor(UserName))
+                return;
+
+            // Replaces a check that may still be running, which thereby loses its claim.
+            var check = new AccountCheck(UserName);
+            SetRunningCheck(check);
+            try
+            {
+                var isNameValid = await IsAccountNameValidAsync(check.UserName);
+                if (!IsCurrentCheck(check))
+                    return;
+
+                if (!isNameValid)
+                {
+                    ShowInvalidNameMessage();
+                    return;
+                }
+
+                var identity = await FindIdentityAsync(check.UserName);
+                if (!IsCurrentCheck(check))
+                    return;
+
+                SetUserAccount(identity);
+                UserNameNotificationVisibility(!IsUserIdTemporary);
+            }
+            catch (Exception ex)
+            {
+                // A failure for a name that is no longer of interest is not worth a warning.
+                if (IsCurrentCheck(check))
+                    ShowErrorMessage(ex.Message);
+            }
+            finally
+            {
+                // A check that was given up must not end the loading state of its successor.
+                if (IsCurrentCheck(check))
+                    SetRunningCheck(null);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a later check for an equal name is still a different check.
+        /// </summary>
+        private bool IsCurrentCheck(AccountCheck check) => ReferenceEquals(_runningCheck, check);
+
+        /// <summary>
+        /// The comparison is exact: a name that differs only in case counts as another name.
+        /// </summary>
+        private bool IsCheckRunningFor(string userName) =>
+            _runningCheck != null && string.Equals(_runningCheck.UserName, userName);
+
+        /// <summary>
+        /// Gives up the running check, if any. The lookup itself cannot be interrupted, so it may
+        /// still finish on its thread, but its result or exception is dropped.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            if (_runningCheck == null)
+                return;
+
+            SetRunningCheck(null);
+        }
+
+        /// <summary>
+        /// The only place that changes the running check, which keeps IsLoading, IsCheckRunning and
+        /// the cancel command in step with it.
+        /// </summary>
+        private void SetRunningCheck(AccountCheck check)
+        {
+            _runningCheck = check;
+            IsLoading = check != null;
+            RaisePropertyChanged(nameof(IsCheckRunning));
+            // A check can end without any user input, so the command has to be re-queried here.
+            CancelUserCheck.RaiseCanExecuteChanged();
+        }
+
+        private Task<bool> IsAccountNameValidAsync(string userName)
         {
             // Runs on the thread pool; the name is valid only when it is not reported as an
             // accessible domain, which is the case ShowInvalidNameMessage describes.
-            return Task.Run(() => !Accounts.IsDomainAccessible(UserName));
-        }
-
-        private async Task SetUserAccountAsync()
-        {
-            var securityAccount = await Task.Run(() => UserManagement.FindSystemIdentity(UserName));
-            SetUserAccount(securityAccount);
+            return Task.Run(() => !Accounts.IsDomainAccessible(userName));
+        }
+
+        /// <summary>
+        /// Only looks the identity up; the caller decides whether the result may still be applied.
+        /// </summary>
+        private Task<ISecurityIdentity> FindIdentityAsync(string userName)
+        {
+            return Task.Run<ISecurityIdentity>(() => UserManagement.FindSystemIdentity(userName));
         }
 
         /// <summary>
@@ -692,7 +793,8 @@
         {
             UserId = securityIdentity.Id;
             // Writes the field directly, bypassing the UserName setter so OnUserChanged does not
-            // discard the id just assigned.
+            // discard the id just assigned. The setter would also give up the check delivering this
+            // identity whenever the resolved name is spelled differently from the typed one.
             Set(ref _userName, Identity.GetIdentityName(securityIdentity, Domain), nameof(UserName));
             // Without extended properties the current FullName and IsEnabled values are kept.
             if (!securityIdentity.HasExtendedProps)
@@ -714,9 +816,24 @@
 
         private void SynchAccount()
         {
-            // Same lookup as SetUserAccountAsync, but blocking on the calling thread.
+            // Same lookup as FindIdentityAsync, but blocking on the calling thread, so the name
+            // cannot change before the result is applied.
             var identity = UserManagement.FindSystemIdentity(UserName);
             SetUserAccount(identity);
+        }
+
+        /// <summary>
+        /// One run of the account check. It keeps the name it was started for, so every step works
+        /// on that name even if the form has moved on, and the instance itself tells runs apart.
+        /// </summary>
+        private sealed class AccountCheck
+        {
+            public AccountCheck(string userName)
+            {
+                UserName = userName;
+            }
+
+            public string UserName { get; }
         }
 
         #endregion
